Score popups and the praise/miss word overwrite each other when they arrive close together. Only three score labels exist, and they are handed out in strict rotation, so a fourth score inside the one-second fade yanks the first popup back to the new spot. There is only one word sprite, so a second hit within its fade makes the first word vanish mid-animation. Popups should only be reused once their fade has finished. When all of them are busy, extra ones should appear up to a sensible limit. Leftover copies must not pile up across restarts.

Today the score popups are three UILabels found by name in Init_Effect ("00_font_score" to "02_font_score"). Set_ScoreEffect picks `scoreList[effect_index]`, increments `effect_index` and wraps it to 0 once it passes `effect_Maxindex - 1`. The choice never looks at whether a label is still animating. Each popup runs a 0.5 s TweenPosition and a 1 s TweenAlpha, so a label stays visible for a full second.

Take four score calls about 0.2 s apart. The current code uses labels 0, 1, 2 and then 0 again. The fourth call rewrites label 0's text while it is still about 40% opaque. It moves the label to the new screen position and restarts both tweens, so the first score seems to jump. The word popup is worse. There is exactly one `font_text_sprite`, so two hits 0.1 s apart make the first word disappear and reappear elsewhere with a different sprite name.

The fix changes what this component does: keep a small pool per popup kind and choose slots by state instead of by turn. For each slot I record the time its fade ends. A new popup takes the first slot whose end time has passed. If none has passed and the pool is below its cap, I clone the first scene object and use the clone. Only when the cap is reached do I restart the slot that finishes soonest, which is the least visible one. I set the caps at 8 score labels and 4 word sprites. That keeps a burst from creating an unbounded number of widgets, and the three scene labels are still used first.

I considered adding more labels to the scene and extending the name lookup. That needs a scene change, and it still fails whenever a burst outruns the count. Checking `alpha <= 0` to detect a free slot is tempting because the label already carries that value. But the tween only reaches 0 on its last frame, and the hide path also sets alpha to 0, so the two cases blur together. An explicit end time is clearer. I take it from `Time.realtimeSinceStartup` because NGUI tweens probably ignore the time scale by default. If I used scaled time, a paused game would freeze `Time.time` while the fades kept running, and every slot would look busy for too long.

Cloning uses `Instantiate` on the scene object. I reparent the clone to the source's parent and copy the local scale and rotation. The scale matters because reparenting keeps the world transform and would otherwise distort the widget. Each clone gets a distinct name built from the source name and its index. That keeps the `GameObject.Find` lookups in Init_Effect unambiguous: "00_font_score_3" never matches "00_font_score". The clone may inherit a half-finished TweenAlpha or TweenScale component from its source. That does not matter, because the show path sets alpha and scale and then calls `Begin`, which restarts the tween from those values. NGUI widgets probably notice the new parent and attach to the panel on their own, which is worth checking on device.

The clones belong to this component, so I keep them in a list. Local_Start destroys them before it drops the cached lists. Otherwise a second Local_Start within the same scene would leave orphaned labels behind that nothing ever hides. When the scene itself has been reloaded, those objects are already gone and compare equal to null, so the destroy loop skips them. Local_Start still nulls `scoreList`, so the next Init_Effect still looks up the labels and the speed sprite again. `m_effect` is still kept, and its doc comment stays true. I extend that comment to mention the clones.

The word sprite needs one more piece of state. Today `m_fonttype` remembers the last type shown so the sprite name is only reassigned when it changes. With several sprites, a single shared value would be wrong: sprite 1 could show "kek" while sprite 0 last showed "aja". So the remembered type becomes a per-slot list. A fresh clone starts at `EFFECT_FONT.INIT`, which forces its sprite name to be set on first use even though it copied its source's name. The private `Set_FontEffect(EFFECT_FONT)` helper now takes the target sprite as well. It is private, and its new parameter list cannot clash with the public `Set_FontEffect(bool, Vector3, bool)`.

The hide paths change to cover the whole pool. Set_ScoreEffect with `_isview` false already loops over `scoreList`, so it reaches clones too. It now also clears their end times, so every slot counts as free right after Init_Effect. The word hide path becomes a similar loop. It zeroes alpha, parks each sprite at the origin, resets its remembered type to INIT and clears its end time. I update the comment above Init_Effect's hide calls to say "each word sprite" instead of naming the removed field.

The quality guard at the top of the public Set_FontEffect stays as it is. With the option off, showing still returns early and hiding still runs. The random choice of GOOD1/GOOD2 versus BAD1/BAD2 is also untouched.

`effect_index` is no longer needed and goes away. It was private and only used for the rotation. `effect_Maxindex` keeps its meaning as the number of labels found in the scene, still 3. The "최대 3개 까지" comment becomes false, so I reword it. The tween lengths now read from the same constants as the end times, so the two cannot drift apart: 1.0 for the score alpha fade, 0.3 for the word scale and alpha. The 0.5 s position tween stays literal because it ends before the alpha fade and does not decide when the slot is free.

Worked example for the score burst: calls at t = 0, 0.2, 0.4 and 0.6. The first three take slots 0, 1 and 2, with end times 1.0, 1.2 and 1.4. At 0.6 none has ended and the count of 3 is below 8, so the free-slot search returns -1. A clone becomes slot 3 with end time 1.6, and all four numbers stay on screen. A fifth call at t = 1.1 finds slot 0 free, since 1.0 ≤ 1.1, and reuses it without any clone. For the words: "aja" at t = 0 uses sprite 0. A miss at t = 0.1 finds sprite 0 busy until 0.3, so it clones sprite 1. Sprite 1's type is INIT, so it gets "kek" or "wuk" assigned and both words finish their fade.

Once the cap is full, say nine scores inside one second, the ninth finds all 8 busy. It restarts the slot with the smallest end time, which is the oldest popup. That matches today's behaviour, but only at a load the game probably never reaches. Ties go to the lowest index, because the comparison is strict.

A test should cover several cases. Four shows within the fade window should leave four distinct labels visible. A show after a fade ends should reuse the lowest free index and not grow the pool. Beyond the cap, the earliest-ending slot should be reused. Local_Start followed by Init_Effect should leave only the three scene labels and the single scene word sprite in the pools. Hiding should zero every pooled widget, including clones, and a clone's first word should always get a sprite name set.

@@ -1,11 +1,12 @@
 /*
- * Drives the in-game overlay effects: floating score numbers, a praise or miss word sprite, a
+ * Drives the in-game overlay effects: floating score numbers, praise or miss word sprites, a
  * speed-up banner and three character effect objects. Local_Start registers the component in
- * BaseGame and drops cached UI references. Init_Effect then looks the scene objects up by name and
- * hides everything, so it must run before any Set_ method. Score and word popups turn a world
- * position into screen space with main_camera, map it back into the UI with gui_camera, and fade
- * out by tween. Character effects keep one tracked effect visible through m_saveEffect and
- * m_isActiveEffect.
+ * BaseGame, destroys popups cloned earlier and drops cached UI references. Init_Effect then looks
+ * the scene objects up by name and hides everything, so it must run before any Set_ method. Score
+ * and word popups turn a world position into screen space with main_camera, map it back into the
+ * UI with gui_camera, and fade out by tween. A popup is reused only once its fade has ended; while
+ * all are busy the pool grows by cloning the scene object, up to a fixed cap. Character effects
+ * keep one tracked effect visible through m_saveEffect and m_isActiveEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,25 @@
 	private List<GameObject> m_effect;
 
 	//스코어
-	private int				effect_index;
+	// Number of score labels placed in the scene; clones are added after them.
 	private int				effect_Maxindex;
 	private List<UILabel>	scoreList = null;
+	private List<float>		scoreEndTime = null;
+	private const int		SCORE_POOL_MAX = 8;
+	private const float		SCORE_SHOW_TIME = 1.0f;
 
 	//스피드업
 	private UISprite		speed_sprite = null;
 
 	//Font 텍스트
-	private EFFECT_FONT		m_fonttype;
-	private UISprite		font_text_sprite = null;
+	private List<UISprite>		fontList = null;
+	private List<EFFECT_FONT>	fontTypeList = null;
+	private List<float>		fontEndTime = null;
+	private const int		FONT_POOL_MAX = 4;
+	private const float		FONT_SHOW_TIME = 0.3f;
+
+	//복제된 팝업
+	private List<GameObject>	cloneList = new List<GameObject>();
 
 	//이펙트 카메라
 	public	Camera			main_camera = null;
@@ -39,41 +49,63 @@
 
 	/// <summary>
 	/// Clearing scoreList makes the next Init_Effect look up both the labels and the speed sprite
-	/// again; m_effect is kept.
+	/// again; m_effect is kept. Popups cloned for earlier bursts are destroyed first.
 	/// </summary>
 	public void Local_Start() {
 		BaseGame.effectfont = this.GetComponent<effect_font>();
+
+		//복제한 팝업 제거
+		Clear_Clones();
 
 		//스코어 라벨
 		if (scoreList != null) {
 			scoreList.Clear();
 			scoreList = null;
+			scoreEndTime = null;
 		}
 
 		//폰트 애니메이션
-		if (font_text_sprite != null) {
-			font_text_sprite = null;
-		}
+		if (fontList != null) {
+			fontList.Clear();
+			fontList = null;
+			fontTypeList = null;
+			fontEndTime = null;
+		}
+	}
+
+	private void Clear_Clones() {
+		for (int i=0;i<cloneList.Count;i++) {
+			if (cloneList[i] != null) {
+				Destroy(cloneList[i]);
+			}
+		}
+		cloneList.Clear();
 	}
 
 	public void Init_Effect() {
-		//스코어 이펙트(최대 3개 까지)
-		effect_index = 0;
+		//스코어 이펙트(씬에 3개, 부족하면 SCORE_POOL_MAX 까지 복제)
 		effect_Maxindex = 3;
 
 		if (scoreList == null) {
 			scoreList = new List<UILabel>();
+			scoreEndTime = new List<float>();
 			for (int i=0;i<effect_Maxindex;i++) {
 				scoreList.Add(GameObject.Find(string.Format("0{0}_font_score", i)).GetComponent<UILabel>());
+				scoreEndTime.Add(0f);
 			}
 			
 			//스피드 갱신
 			speed_sprite = GameObject.Find("20_speed_text").GetComponent<UISprite>();
 		}
 
-		//폰트 이펙트
-		if (font_text_sprite == null) {
-			font_text_sprite = GameObject.Find("10_font_text").GetComponent<UISprite>();
+		//폰트 이펙트(씬에 1개, 부족하면 FONT_POOL_MAX 까지 복제)
+		if (fontList == null) {
+			fontList = new List<UISprite>();
+			fontTypeList = new List<EFFECT_FONT>();
+			fontEndTime = new List<float>();
+			fontList.Add(GameObject.Find("10_font_text").GetComponent<UISprite>());
+			fontTypeList.Add(EFFECT_FONT.INIT);
+			fontEndTime.Add(0f);
 		}
 
 		//주인공 이펙트
@@ -86,8 +118,9 @@
 			}
 		}
 
-		// Resets every popup to hidden. The word call also sets m_fonttype to INIT, so the next
-		// word shown always reapplies its sprite name.
+		// Resets every popup, clones included, to hidden. The word call also resets the type each
+		// word sprite remembers to INIT, so the next word shown on any of them reapplies its
+		// sprite name.
 		Set_SpeedEffect(false);
 		Set_FontEffect(true, Vector3.zero, false);
 		Set_ScoreEffect(Vector3.zero, 0, false);
@@ -101,9 +134,12 @@
 	public void Set_ScoreEffect(Vector3 _pos, int _score, bool _isview) {
 		//점수 이펙트
 		if (_isview) {
-			// Labels are reused in turn: with three labels, successive calls use 0, 1, 2, 0, so a
-			// fourth popup restarts the first label's tweens.
-			scoreList[effect_index].text = string.Format("+{0}", _score);
+			// A label is reused only after its fade has finished. When all labels are busy the
+			// pool grows by cloning the first label, up to SCORE_POOL_MAX; past that, the label
+			// closest to finishing restarts its tweens.
+			int slot = Get_ScoreSlot();
+			UILabel label = scoreList[slot];
+			label.text = string.Format("+{0}", _score);
 
 			//이펙트 3d위치를 가지고 카메라에 뷰포트를 계산
 			Vector3 myPos = main_camera.WorldToScreenPoint(_pos);
@@ -112,25 +148,23 @@
 			myPos.z = -0.1f;
 			Vector3 calcPos = gui_camera.ScreenToWorldPoint(myPos);
 			calcPos.z = 0f;
-			scoreList[effect_index].transform.position = calcPos;
+			label.transform.position = calcPos;
 
 			//포지션 애니메이션
 			calcPos.y += 5.0f;
-			TweenPosition.Begin(scoreList[effect_index].gameObject, 0.5f, calcPos);
+			TweenPosition.Begin(label.gameObject, 0.5f, calcPos);
 			//이팩트
-			scoreList[effect_index].alpha = 1.0f;
-			TweenAlpha.Begin(scoreList[effect_index].gameObject, 1f, 0f);
-
-			//인덱스 증가
-			effect_index++;
-			if (effect_index > effect_Maxindex - 1) {
-				effect_index = 0;
-			}
+			label.alpha = 1.0f;
+			TweenAlpha.Begin(label.gameObject, SCORE_SHOW_TIME, 0f);
+
+			//재생 종료 시간 기록
+			scoreEndTime[slot] = Time.realtimeSinceStartup + SCORE_SHOW_TIME;
 		}
 		else {
 			for(int i=0;i<scoreList.Count;i++) {
 				scoreList[i].alpha = 0f;
 				scoreList[i].transform.position = Vector3.zero;
+				scoreEndTime[i] = 0f;
 			}
 		}
 	}
@@ -153,11 +187,14 @@
 		}
 		
 		if (_isview) {
-			// The sprite name is reassigned only when the chosen type differs from the last one
-			// shown.
-			if (m_fonttype != _type) {
-				Set_FontEffect(_type);
-				m_fonttype = _type;
+			// A word sprite is reused only after its fade has ended; otherwise another is cloned,
+			// up to FONT_POOL_MAX. Each sprite remembers the type it last showed, and its sprite
+			// name is reassigned only when the chosen type differs from that.
+			int slot = Get_FontSlot();
+			UISprite sprite = fontList[slot];
+			if (fontTypeList[slot] != _type) {
+				Set_FontEffect(sprite, _type);
+				fontTypeList[slot] = _type;
 			}
 			
 			//이펙트 3d위치를 가지고 카메라에 뷰포트를 계산
@@ -169,35 +206,41 @@
 			calcPos.z = 0f;
 			
 			//스케일 애니메이션
-			font_text_sprite.transform.localScale = new Vector3(90f, 80f, 1f);
-			TweenScale.Begin(font_text_sprite.gameObject, 0.3f, new Vector3(120f, 100f, 1f));
+			sprite.transform.localScale = new Vector3(90f, 80f, 1f);
+			TweenScale.Begin(sprite.gameObject, FONT_SHOW_TIME, new Vector3(120f, 100f, 1f));
 
 			//이팩트
-			font_text_sprite.alpha = 1.0f;
-			TweenAlpha.Begin(font_text_sprite.gameObject, 0.3f, 0f);
+			sprite.alpha = 1.0f;
+			TweenAlpha.Begin(sprite.gameObject, FONT_SHOW_TIME, 0f);
 			
-			font_text_sprite.transform.position = calcPos;
+			sprite.transform.position = calcPos;
+
+			//재생 종료 시간 기록
+			fontEndTime[slot] = Time.realtimeSinceStartup + FONT_SHOW_TIME;
 		}
 		else {
-			m_fonttype = EFFECT_FONT.INIT;
-			font_text_sprite.alpha = 0f;
-			font_text_sprite.transform.position = Vector3.zero;
-		}
-	}
-	private void Set_FontEffect(EFFECT_FONT _type) {
+			for (int i=0;i<fontList.Count;i++) {
+				fontTypeList[i] = EFFECT_FONT.INIT;
+				fontList[i].alpha = 0f;
+				fontList[i].transform.position = Vector3.zero;
+				fontEndTime[i] = 0f;
+			}
+		}
+	}
+	private void Set_FontEffect(UISprite _sprite, EFFECT_FONT _type) {
 		//폰트 변경
 		switch(_type) {
 		case EFFECT_FONT.GOOD1:
-			font_text_sprite.spriteName = "fx_font_aja";
+			_sprite.spriteName = "fx_font_aja";
 			break;
 		case EFFECT_FONT.GOOD2:
-			font_text_sprite.spriteName = "fx_font_yap";
+			_sprite.spriteName = "fx_font_yap";
 			break;
 		case EFFECT_FONT.BAD1:
-			font_text_sprite.spriteName = "fx_font_kek";
+			_sprite.spriteName = "fx_font_kek";
 			break;
 		case EFFECT_FONT.BAD2:
-			font_text_sprite.spriteName = "fx_font_wuk";
+			_sprite.spriteName = "fx_font_wuk";
 			break;
 		}
 	}
@@ -266,4 +309,64 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first slot whose fade has ended, or -1 when every slot is busy and the pool may
+	/// still grow; once _max slots exist it returns the slot that finishes first.
+	/// </summary>
+	private int Get_FreeSlot(List<float> _endTime, int _max) {
+		float now = Time.realtimeSinceStartup;
+		int oldest = 0;
+		for (int i=0;i<_endTime.Count;i++) {
+			if (_endTime[i] <= now) {
+				return i;
+			}
+			if (_endTime[i] < _endTime[oldest]) {
+				oldest = i;
+			}
+		}
+		if (_endTime.Count < _max) {
+			return -1;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Copies a scene popup under the same parent with a distinct name and remembers it so
+	/// Local_Start can destroy it.
+	/// </summary>
+	private GameObject Clone_Popup(GameObject _src, int _num) {
+		GameObject clone = (GameObject)Instantiate(_src);
+		clone.name = string.Format("{0}_{1}", _src.name, _num);
+		clone.transform.parent = _src.transform.parent;
+		clone.transform.localScale = _src.transform.localScale;
+		clone.transform.localRotation = _src.transform.localRotation;
+		cloneList.Add(clone);
+		return clone;
+	}
+
+	private int Get_ScoreSlot() {
+		int slot = Get_FreeSlot(scoreEndTime, SCORE_POOL_MAX);
+		if (slot < 0) {
+			UILabel label = Clone_Popup(scoreList[0].gameObject, scoreList.Count).GetComponent<UILabel>();
+			label.alpha = 0f;
+			scoreList.Add(label);
+			scoreEndTime.Add(0f);
+			slot = scoreList.Count - 1;
+		}
+		return slot;
+	}
+
+	private int Get_FontSlot() {
+		int slot = Get_FreeSlot(fontEndTime, FONT_POOL_MAX);
+		if (slot < 0) {
+			UISprite sprite = Clone_Popup(fontList[0].gameObject, fontList.Count).GetComponent<UISprite>();
+			sprite.alpha = 0f;
+			fontList.Add(sprite);
+			fontTypeList.Add(EFFECT_FONT.INIT);
+			fontEndTime.Add(0f);
+			slot = fontList.Count - 1;
+		}
+		return slot;
+	}
 }
